A role that needs resetting during a match is sent to a random entry of the spawn-point list. Initial spawning removes a point for every role it places, so the list may be short or empty by then. When it is empty the reset fails with an out-of-range error, and when points remain it can drop the player beside an opponent. Resets should always be able to use any of the arena's spawn points, prefer one with no other living role nearby, and have a tunable safety distance.

Right now `ResetRolePos` waits a moment and turns the role toward the origin. It waits again, then indexes `BuildPoints` with `UnityEngine.Random.Range(0, BuildPoints.Count)` and moves the role there. Its own comment says this point is not removed and that `BuildPoints` must not be empty. Nothing enforces that. `getRandomBuildPos` removes every point it returns, and `initSelfRole` and `initAI` call it once per role. So by the time anything is reset, `BuildPoints` holds only the spawn points that initial spawning did not use.

The failure case is plain. Suppose the spawn marker has as many children as the match has roles, which is probably the normal layout. Then `BuildPoints.Count` is 0 when a reset comes. `Random.Range(0, 0)` returns 0, and `BuildPoints[0]` throws an `ArgumentOutOfRangeException` inside the coroutine. The role never moves and `selfRole` is never reassigned. Even when a few points remain, the choice ignores where everyone is. A respawned player can appear a step away from a living AI.

The root cause is that one list serves two jobs. Initial placement wants each point used once, and respawning wants the full set. I don't want to change how `getRandomBuildPos` behaves. Initial spawns rely on getting distinct points, and its comment states that each spawn point is handed out once. Instead I keep a second list, `RespawnPoints`, filled once in `Start` right after the `BuildPoints` loop with `AddRange(BuildPoints)`. At that point it is an exact copy of every child position of `buildPointObj`, taken before the marker is destroyed. Nothing removes from it, so it is always the arena's full set.

For choosing a point, the code already has `getLatelyRole(Vector3 pos, float d)`, which returns the nearest living role to a position. It is not quite right here for two reasons. It cannot exclude the role being reset, which may still count as alive and would then look like an enemy at its old spot. It also returns a role, not the distance, which I would have to recompute. So I add a small helper, `getNearestLivingDistance(Vector3 pos, Role exclude)`. It walks `allRoles`, skips the excluded role and dead ones, and returns the smallest distance, or `float.MaxValue` when no one else is alive. It follows the same loop shape as `getLatelyRole`. I also skip null entries, since roles in that list can probably be destroyed during a match and compare equal to null in Unity.

The selection itself is `getRespawnPos(Role role)`. For every respawn point it measures the nearest other living role. Points at least `respawnSafeDistance` away go into a safe list. It also tracks the single point with the largest nearest distance. If any point is safe, one is picked at random, so respawns don't always land on the same spot. If none is safe, the point farthest from everyone is returned as the least bad option. If there are no respawn points at all, meaning the marker had no children, the role's own position is returned and it stays where it is rather than crashing the coroutine.

I considered always taking the farthest point instead of a random safe one. That would send every respawn to the same corner of the map whenever the other roles gather in one place, which feels predictable. Random-among-safe with farthest as fallback keeps the variety of the old behaviour where it is harmless.

The safety distance is a public field, `respawnSafeDistance`, defaulting to 10. It can be tuned per arena in the inspector without touching `MyConfig`, which probably mirrors server-side data I don't want to extend. The `>=` comparison means a point exactly 10 units from the nearest role counts as safe.

Here is a worked example. Take two respawn points, A at (0, 0, 50) and B at (0, 0, -50), with one living AI at (0, 0, 45) and the default distance of 10. A's nearest distance is 5, so it is unsafe. B's is 95, so it is safe and the only candidate, and the role goes to B. Under the current code, if both points were still in `BuildPoints`, A would be chosen half the time, five units from the AI. If both had been consumed, the call would throw.

A second case: every living role stands within 10 units of every respawn point. Nothing is safe, so the point with the largest nearest distance wins, say 8 against 3, and the role goes to the one at 8. With no other living roles, every distance is `float.MaxValue`. All points are safe and the choice is uniformly random over the full set, which matches the old intent with nothing removed.

Several things stay as they are in `ResetRolePos`: the two `WaitForSeconds(0.01f)` pauses, the `LookAt` toward the origin at the role's own height, the camera retarget and the `selfRole` assignment. Only the line that picks `pos` changes. Its comment and the method's summary change too, since "a random spawn point still free in `BuildPoints`" would no longer be true. The `BuildPoints` field comment gains a note that respawns use the other list. `getRandomBuildPos`, `initSelfRole` and `initAI` are untouched, so initial spawning consumes points exactly as before and still falls back to `Vector3.zero` when it runs out.

Callers notice two things. `ResetRolePos` no longer throws when the initial spawn points are used up, and it now picks points away from other living roles. `getRespawnPos` and `getNearestLivingDistance` are public so other systems can reuse them, for instance to check a position before spawning a buff. Nothing about the score, kill or death maps changes, so ranking and reward code keeps reading the same values.

A test should spawn a match whose spawn marker has exactly as many children as roles. It should run `ResetRolePos` on the player and assert the coroutine completes and the role ends at one of the original spawn positions. A second test should put a living AI on top of one spawn point and leave another clear, then call `getRespawnPos` many times and check it never returns the occupied point. A third should kill every other role and check that all spawn points can be returned.

@@ -22,9 +22,19 @@
     /// </summary>
     private List<Vector3> AiPoints = new List<Vector3>();
     /// <summary>
-    /// Spawn points; getRandomBuildPos removes each one it returns.
+    /// Spawn points; getRandomBuildPos removes each one it returns. Respawns use RespawnPoints
+    /// instead.
     /// </summary>
     private List<Vector3> BuildPoints = new List<Vector3>();
+    /// <summary>
+    /// Every spawn point read from buildPointObj, kept whole for ResetRolePos; nothing removes
+    /// from it.
+    /// </summary>
+    private List<Vector3> RespawnPoints = new List<Vector3>();
+    /// <summary>
+    /// A respawn point counts as safe when no other living role is within this distance of it.
+    /// </summary>
+    public float respawnSafeDistance = 10f;
     /// <summary>
     /// Prop points for the key and weapons; getRandomPropPos removes each one it returns.
     /// </summary>
@@ -98,6 +108,8 @@
         {
             BuildPoints.Add(buildPointObj.transform.GetChild(i).transform.position);
         }
+        // Respawns draw from a full copy, since initial spawning empties BuildPoints.
+        RespawnPoints.AddRange(BuildPoints);
         GameObject.Destroy(buildPointObj);
 
         for (int i = (propPointObj.transform.childCount - 1); i >= 0; i--)
@@ -422,8 +434,8 @@
 
 
     /// <summary>
-    /// Turns the role toward the origin at its own height, then moves it to a random spawn point
-    /// still free in BuildPoints.
+    /// Turns the role toward the origin at its own height, then moves it to a respawn point
+    /// chosen by getRespawnPos, away from other living roles where possible.
     /// </summary>
     public IEnumerator ResetRolePos(Role role) 
     {
@@ -431,9 +443,8 @@
         yield return new WaitForSeconds(0.01f);
         role.transform.LookAt(new Vector3(0,role.transform.position.y,0));
         yield return new WaitForSeconds(0.01f);
-        // Unlike getRandomBuildPos this does not remove the point, so it can be chosen again;
-        // BuildPoints must not be empty.
-        Vector3 pos = BuildPoints[UnityEngine.Random.Range(0, BuildPoints.Count)];
+        // getRespawnPos does not remove the point, so it can be chosen again.
+        Vector3 pos = getRespawnPos(role);
         role.transform.position = pos;
         CameraFollow.Instance.setTarget(role.transform);
         GameController.Instance.selfRole = role;
@@ -492,6 +503,45 @@
     }
 
 
+    /// <summary>
+    /// Picks a respawn point for role from RespawnPoints. Points whose nearest other living role
+    /// is at least respawnSafeDistance away are chosen at random; if none qualifies, the point
+    /// whose nearest role is farthest is taken. With no spawn points at all, the role's own
+    /// position is returned.
+    /// </summary>
+    public Vector3 getRespawnPos(Role role)
+    {
+        if (RespawnPoints.Count == 0)
+        {
+            Debug.Log("getRespawnPos  ------------- 没有复活点");
+            return role.transform.position;
+        }
+
+        List<Vector3> safePoints = new List<Vector3>();
+        Vector3 bestPos = RespawnPoints[0];
+        float bestDis = -1f;
+        for (int i = 0; i < RespawnPoints.Count; i++)
+        {
+            float curD = getNearestLivingDistance(RespawnPoints[i], role);
+            if (curD >= respawnSafeDistance)
+            {
+                safePoints.Add(RespawnPoints[i]);
+            }
+            if (curD > bestDis)
+            {
+                bestDis = curD;
+                bestPos = RespawnPoints[i];
+            }
+        }
+
+        if (safePoints.Count > 0)
+        {
+            return safePoints[UnityEngine.Random.Range(0, safePoints.Count)];
+        }
+        return bestPos;
+    }
+
+
     public Vector3 getRandomPropPos()
     {
         // No empty check: PropPoints must hold a point for the key and every weapon placed.
@@ -551,6 +601,32 @@
         }
 
         return backRole;
+    }
+
+
+
+    /// <summary>
+    /// Distance from pos to the nearest living role other than exclude, or float.MaxValue if there
+    /// is none.
+    /// </summary>
+    public float getNearestLivingDistance(Vector3 pos, Role exclude)
+    {
+        float lj = float.MaxValue;
+
+        for (int i = 0; i < allRoles.Count; i++)
+        {
+            var s_role = allRoles[i];
+            if (s_role != null && s_role != exclude && !s_role.GetIsDie())
+            {
+                float curD = Vector3.Distance(s_role.transform.position, pos);
+                if (curD < lj)
+                {
+                    lj = curD;
+                }
+            }
+        }
+
+        return lj;
     }
 
 
